The room panel loses track of players whenever a team has no free seat at the moment an event arrives. A player who enters then gets no card at all, and a player who switches teams stays drawn on the old side. This can happen even when someone has just left or been kicked, because the seat still counts as taken for the rest of that frame.

Every player should keep a card. A vacated seat should be usable at once, and a player without a seat should be seated, earliest first, as soon as one opens. Cards should fit whichever seat they land in.

The panel has no record of which team a card belongs to. It infers everything from the scene. A seat is free when it has exactly one child and that child is inactive, and it is locked when that only child is active. ShowPlayerUI and MovePlayerUI each walk a seat array with that test and act on the first match. If nothing matches, the loop just ends, and the information carried by the event is gone.

The consequences differ between the two methods. In ShowPlayerUI the instantiation itself sits inside the seat test, so a full team means no PlayerUI, no entry in playersUI and, for the local player, no assignment to myUI. Handlers that look the uid up afterwards find nothing. In MovePlayerUI the card exists but is not moved, so the panel goes on showing a player on a team they have already left.

A full team would be rare if seats emptied promptly, but they do not. The kick and exit handlers call Destroy on the card's GameObject and drop the uid from playersUI. Unity defers the actual destruction to the end of the frame, so until then the seat still has two children. Several network messages handled in one frame are probably ordinary here, which makes a departure followed directly by an arrival a realistic sequence.

Take four cat cards in seats 0 to 3, with uid 7 in seat 2. A kick for 7 arrives, and uid 9 enters the cat team in the same frame. Under the present lines, playersUI no longer holds 7, but seat 2 still reports a childCount of 2, as do the other three. ShowPlayerUI finds no match and 9 never gets a card. Under the new lines the kicked card is reparented to the panel before Destroy, so seat 2 reports 1 immediately, and 9 is seated there.

The second example is a swap between two full teams. Uid 1 goes from cat to mouse, then uid 2 goes from mouse to cat. Today the first move finds no mouse seat and leaves 1 where it is. The second finds no cat seat, because 1 still occupies one, and leaves 2 as well. Both cards end up on the wrong side for good. With the change, 1 is taken off its cat seat and waits for a mouse seat, 2 moves into the cat seat just vacated, and the pass over waiting players then puts 1 where 2 had been.

That swap settles one design question. I could leave a moving card in its old seat until the new team has room, which looks gentler on screen, but it deadlocks exactly this case. The event says the player has changed team, so the old seat has to be released straight away. The price is that the card is hidden for a while, which I prefer to showing it under the wrong team.

For the fix I considered only detaching cards before destroying them. That would cure the same-frame case but still drop a player whose seat is unlocked one message later, and it would do nothing for the swap. Retrying from the room's player dictionaries on every event is another route, but it depends on when those are updated relative to the events. Keeping the wanted seat group per uid in playersSeats, with an ordered waitingPlayers list, stays inside this panel and needs nothing from the lobby state.

A waiting card is a real card: it is instantiated, filled in and entered in playersUI, then deactivated and parked under the panel's own transform. Ready marks, the host badge and kick permission therefore reach it through the same dictionary as everyone else, and myUI is always set for the local player. One point has to be checked in PlayerUI: if it loads anything through a coroutine, deactivating the object would stop it. A card that finds a seat immediately is never deactivated, so the ordinary path carries no such risk.

Seats open up in three ways: a card is removed, a card moves to the other team, or a seat is unlocked. SeatWaitingPlayers runs after each of them. One pass over the list is enough, since a waiting card holds no seat and seating it cannot free another. In the unlock handler the call follows both branches, so the owner's chosen seat and the team-wide scan are both covered. This relies on SeatLock(false) deactivating the seat's first child synchronously, which is probably so given that the present scan reads that child's active flag.

A change to the team the player is already in deserves care. Today the card hops to the first free seat of that group, or stays put if there is none. I keep both outcomes. The new lines look for a seat first, and only when there is none and the seat group really differs does the card leave its seat. Without that comparison a repeated reply on a full team would hide a correctly seated player.

SetSeatLock carries the same child test four times, once per team and direction. With a shared FindSeat it becomes one lookup: locking takes the first free seat from the right, unlocking takes the first locked seat from the left. With cards in seats 0 and 1 and the other two free, a lock still picks seat 3. The scan follows the array length instead of the literal 3, which gives the same order for a group of four. A team type that is neither Cat nor Mouse still changes nothing.

Placement is unified too. A new card copies the seat's localScale today, while a moved card is only reparented and recentred. A parked card cannot rely on whatever scale the reparenting leaves it with, so PutOnSeat sets parent, scale and position for every case. If all seats share one scale nothing looks different. If they do not, a card that changes team now takes the size of its new seat, as a newly created one already does.

Names and signatures that matter elsewhere stay put, because everything touched here is private. Existing tests drive the panel through its public buttons, including the change-team, ready and cancel-ready ones, and those handlers are not altered. A ready reply still goes to myUI, which now exists even if the local player found no seat on entry.

Tests should pin the two examples. One removes a player from a full team and adds another before the frame ends, then expects the newcomer's card in the vacated seat. The other performs the swap between full teams and expects both cards on the right sides. Two more are worthwhile: two players waiting for one team, where a single unlock must seat the earlier one, and a waiting player who leaves, after which an opened seat must stay empty and nothing may fail on the missing uid.

@@ -5,7 +5,8 @@
  * OnEnterRoom reads the current team and subscribes to the remaining room events, and OnDestroy
  * detaches them all. Player cards are kept in playersUI by uid and parented under seat transforms
  * in catTeamUI and mouseTeamUI, where a seat counts as free when it has exactly one child and that
- * child is inactive. Start, ready, cancel and team-change requests go out through NetEngine and
+ * child is inactive. A card whose team has no free seat is kept hidden under the panel and takes
+ * the next seat that opens. Start, ready, cancel and team-change requests go out through NetEngine and
  * then show the standby view, while chat has its own cooldown. Map switching steps
  * OtherManager.Instance.mapID before asking the lobby, and OnChangeMap keeps or restores it.
  */
@@ -88,6 +89,16 @@
     /// entry is paired with destroying its GameObject.
     /// </summary>
     private Dictionary<ulong, PlayerUI> playersUI = new Dictionary<ulong, PlayerUI>();//所有玩家UI的字典（通过uid查找）
+
+    /// <summary>
+    /// The seat group each card belongs to, either catTeamUI or mouseTeamUI. It has the same keys
+    /// as playersUI, whether the card is seated or waiting.
+    /// </summary>
+    private Dictionary<ulong, Transform[]> playersSeats = new Dictionary<ulong, Transform[]>();//玩家所属队伍的位置
+    /// <summary>
+    /// Players whose card is hidden because their team has no free seat, earliest first.
+    /// </summary>
+    private List<ulong> waitingPlayers = new List<ulong>();//等待空位置的玩家
 
     void Awake()
     {
@@ -518,14 +529,9 @@
     /// <param name="evt"></param>
     void OnKickingPlayer(IEvent evt)
     {
-        // Destroys the kicked player's card and drops it from the dictionary; a uid without a card
-        // is ignored.
-        ulong uid = (ulong)evt.GetData();
-        if (playersUI.ContainsKey(uid))
-        {
-            Destroy(playersUI[uid].gameObject);
-            playersUI.Remove(uid);
-        }
+        // Removes the kicked player's card and frees its seat at once; a uid without a card is
+        // ignored.
+        RemovePlayerUI((ulong)evt.GetData());
     }
     /// <summary>
     /// 锁定位置 的回复
@@ -569,7 +575,12 @@
             GameLobbyState.Instance.curSetSeat = null;
         }
         else
-        SetSeatLock(false, teamType);
+        {
+            SetSeatLock(false, teamType);
+        }
+
+        // Either branch may have opened a seat that somebody is waiting for.
+        SeatWaitingPlayers();
     }
     /// <summary>
     /// Locking scans from seat 3 down to seat 0 and locks the first free seat. Unlocking scans from
@@ -579,71 +590,25 @@
     /// </summary>
     void SetSeatLock(bool b, torvatra.FuBenTeamType teamType)
     {
+        Transform[] seats;
         if (teamType == torvatra.FuBenTeamType.FuBenTeamType_Cat)
         {
-            if (b)//锁定
-            {
-                for (int i = 3; i >= 0; i--)//从右向左检测
-                {
-                    Transform trans = catTeamUI[i];
-                    if (trans.childCount == 1)
-                    {
-                        if (!trans.GetChild(0).gameObject.activeSelf)//找到right未激活的的位置锁定并退出
-                        {
-                            trans.GetComponent<Seat>().SeatLock(true);
-                            break;
-                        }
-                    }
-                }
-            }
-            else//解锁
-            {
-                for (int i = 0; i <= 3; i++)//从左向右检测
-                {
-                    Transform trans = catTeamUI[i];
-                    if (trans.childCount == 1)
-                    {
-                        if (trans.GetChild(0).gameObject.activeSelf)//找left第一个激活的位置解锁并退出
-                        {
-                            trans.GetComponent<Seat>().SeatLock(false);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        if (teamType == torvatra.FuBenTeamType.FuBenTeamType_Mouse)
-        {
-            if (b)//锁定
-            {
-                for (int i = 3; i >= 0; i--)//从右向左检测
-                {
-                    Transform trans = mouseTeamUI[i];
-                    if (trans.childCount == 1)
-                    {
-                        if (!trans.GetChild(0).gameObject.activeSelf)//找到right未激活的的位置锁定并退出
-                        {
-                            trans.GetComponent<Seat>().SeatLock(true);
-                            break;
-                        }
-                    }
-                }
-            }
-            else//解锁
-            {
-                for (int i = 0; i <= 3; i++)//从左向右检测
-                {
-                    Transform trans = mouseTeamUI[i];
-                    if (trans.childCount == 1)
-                    {
-                        if (trans.GetChild(0).gameObject.activeSelf)//找left第一个激活的位置解锁并退出
-                        {
-                            trans.GetComponent<Seat>().SeatLock(false);
-                            break;
-                        }
-                    }
-                }
-            }
+            seats = catTeamUI;
+        }
+        else if (teamType == torvatra.FuBenTeamType.FuBenTeamType_Mouse)
+        {
+            seats = mouseTeamUI;
+        }
+        else
+        {
+            return;
+        }
+
+        //锁定：从右向左找第一个空位置；解锁：从左向右找第一个已锁定的位置
+        Transform seat = FindSeat(seats, !b, b);
+        if (seat != null)
+        {
+            seat.GetComponent<Seat>().SeatLock(b);
         }
     }
 
@@ -661,11 +626,7 @@
         ulong ownerUid = data.uidOwner;//可能是房主的uid
 
         //删除离开的玩家
-        if (playersUI.ContainsKey(playerUid))
-        {
-            Destroy(playersUI[playerUid].gameObject);
-            playersUI.Remove(playerUid);
-        }
+        RemovePlayerUI(playerUid);
         //判断是否接替房主
         if (playersUI.ContainsKey(ownerUid))
         {
@@ -706,8 +667,8 @@
     /// <param name="evt"></param>
     void OnChangeTeamType(IEvent evt)
     {
-        // Moves the local player's own card to the team named in the reply; the success toast is
-        // shown every time this event arrives.
+        // Moves the local player's own card to the team named in the reply, where it waits hidden
+        // if no seat is free; the success toast is shown every time this event arrives.
         torvatra.ResChangeTeamType data = (torvatra.ResChangeTeamType)evt.GetData();
         ChangeTeam(curTeam.player.uidActor, data.TeamType);
 
@@ -783,26 +744,117 @@
         }
     }
     /// <summary>
-    /// Reparents the card to the first free seat of the target group, taken in array order, and
-    /// recentres it. If the uid has no card or no seat is free, nothing moves.
+    /// Moves the card to the first free seat of the target group, taken in array order. If that
+    /// group is full, the card gives up its old seat and waits, unless it already belongs to the
+    /// group, in which case it stays where it is. A uid without a card is ignored.
     /// </summary>
     void MovePlayerUI(ulong uidPlayer, Transform[] parents)
     {
-        if (playersUI.ContainsKey(uidPlayer))
-        {
-            foreach (var item in parents)
-            {
-                if (item.childCount == 1)
-                {
-                    if (!item.GetChild(0).gameObject.activeSelf)
-                    {
-                        playersUI[uidPlayer].transform.SetParent(item);
-                        playersUI[uidPlayer].GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                        break;
-                    }
-                }
-            }
-        }
+        if (!playersUI.ContainsKey(uidPlayer))
+        {
+            return;
+        }
+
+        bool sameTeam = playersSeats[uidPlayer] == parents;
+        playersSeats[uidPlayer] = parents;
+
+        Transform seat = FindSeat(parents, false, false);
+        if (seat != null)
+        {
+            waitingPlayers.Remove(uidPlayer);
+            PutOnSeat(playersUI[uidPlayer], seat);
+        }
+        else if (!sameTeam)
+        {
+            // The old seat is released even though the new team is full, so that two players can
+            // swap between full teams.
+            WaitForSeat(uidPlayer);
+        }
+
+        SeatWaitingPlayers();
+    }
+    /// <summary>
+    /// 查找没有玩家的位置，找不到返回null
+    /// </summary>
+    /// <param name="seats">哪个队伍的位置</param>
+    /// <param name="locked">true找已锁定的，false找空的</param>
+    /// <param name="fromRight">是否从右向左检测</param>
+    Transform FindSeat(Transform[] seats, bool locked, bool fromRight)
+    {
+        for (int i = 0; i < seats.Length; i++)
+        {
+            Transform seat = seats[fromRight ? seats.Length - 1 - i : i];
+            // The seat's own first child is the lock mark; a second child is a player card.
+            if (seat.childCount == 1 && seat.GetChild(0).gameObject.activeSelf == locked)
+            {
+                return seat;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Shows the card at the seat's centre with the seat's scale.
+    /// </summary>
+    void PutOnSeat(PlayerUI playerUI, Transform seat)
+    {
+        playerUI.gameObject.SetActive(true);
+        playerUI.transform.SetParent(seat);
+        playerUI.transform.localScale = seat.localScale;
+        playerUI.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+    }
+    /// <summary>
+    /// Hides the card under the panel, which frees its seat, and puts the player at the end of the
+    /// waiting list.
+    /// </summary>
+    void WaitForSeat(ulong uid)
+    {
+        playersUI[uid].gameObject.SetActive(false);
+        playersUI[uid].transform.SetParent(transform);
+        waitingPlayers.Remove(uid);
+        waitingPlayers.Add(uid);
+    }
+    /// <summary>
+    /// Seats every waiting player whose team has a free seat, earliest first. One pass is enough,
+    /// because a waiting card holds no seat that it could free.
+    /// </summary>
+    void SeatWaitingPlayers()
+    {
+        int index = 0;
+        while (index < waitingPlayers.Count)
+        {
+            ulong uid = waitingPlayers[index];
+            Transform seat = FindSeat(playersSeats[uid], false, false);
+            if (seat == null)
+            {
+                index++;
+                continue;
+            }
+            waitingPlayers.RemoveAt(index);
+            PutOnSeat(playersUI[uid], seat);
+        }
+    }
+    /// <summary>
+    /// 删除玩家UI并空出位置
+    /// </summary>
+    void RemovePlayerUI(ulong uid)
+    {
+        if (!playersUI.ContainsKey(uid))
+        {
+            return;
+        }
+
+        PlayerUI playerUI = playersUI[uid];
+        playersUI.Remove(uid);
+        playersSeats.Remove(uid);
+        waitingPlayers.Remove(uid);
+
+        // Destroy takes effect only at the end of the frame, so the card leaves its seat first;
+        // otherwise the seat would still count as taken for events in the same frame.
+        playerUI.gameObject.SetActive(false);
+        playerUI.transform.SetParent(transform);
+        Destroy(playerUI.gameObject);
+
+        SeatWaitingPlayers();
     }
 
     /// <summary>
@@ -860,7 +912,7 @@
     }
     /// <summary>
     /// Cards are placed in the dictionary's enumeration order, and each one takes the next free
-    /// seat.
+    /// seat or waits hidden when there is none.
     /// </summary>
     void ShowPlayersUI(Dictionary<ulong, torvatra.FuBenRoomPlayer> players, Transform[] parents)
     {
@@ -871,40 +923,40 @@
     }
     void ShowPlayerUI(torvatra.FuBenRoomPlayer player, Transform[] parents)
     {
-        // An existing card is refreshed in place and not moved. A new card is created only in the
-        // first free seat, and if no seat is free, no card is created and later events for that
-        // uid are ignored.
+        // An existing card is refreshed in place and not moved. A new card is always created, so
+        // that later events for that uid reach it; it goes to the first free seat, or waits hidden
+        // until one opens.
         if (playersUI.ContainsKey(player.uidActor)) { playersUI[player.uidActor].ShowPlayerUI(player); return; }
-        for (int i = 0; i < parents.Length; i++)
-        {
-            if (parents[i].childCount == 1)
-            {
-                if (!parents[i].GetChild(0).gameObject.activeSelf)
-                {
-                    GameObject go = AssetLoader.Instance.purePrefab("Prefabs/ModulePrefabs/GameLobbyModule/playerUI");
-                    var uiGo = GameObject.Instantiate(go);
-                    PlayerUI playerUI = uiGo.GetComponent<PlayerUI>();
-                    playerUI.ShowPlayerUI(player);
-                    playerUI.Host(curTeam.IsOwner(player.uidActor));
-                    // The owner's card has no ready state set here, and kick is offered only when
-                    // the local player is the owner and the card belongs to someone else.
-                    if(!curTeam.IsOwner(player.uidActor))
-                    playerUI.Ready(player.IsReady == 0?false:true);
-                    playerUI.EnableKick(curTeam.IsMeOwner() && !curTeam.IsOwner(player.uidActor));
-
-                    if(player.uidActor == curTeam.player.uidActor)
-                    {
-                        myUI = playerUI;
-                    }
-
-                    uiGo.transform.SetParent(parents[i]);
-                    // The card copies the seat's scale and sits at the seat's centre.
-                    uiGo.transform.localScale = parents[i].localScale;
-                    uiGo.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                    playersUI.Add(player.uidActor, playerUI);                   
-                    break;
-                }
-            }
+
+        GameObject go = AssetLoader.Instance.purePrefab("Prefabs/ModulePrefabs/GameLobbyModule/playerUI");
+        var uiGo = GameObject.Instantiate(go);
+        PlayerUI playerUI = uiGo.GetComponent<PlayerUI>();
+        playerUI.ShowPlayerUI(player);
+        playerUI.Host(curTeam.IsOwner(player.uidActor));
+        // The owner's card has no ready state set here, and kick is offered only when the local
+        // player is the owner and the card belongs to someone else.
+        if(!curTeam.IsOwner(player.uidActor))
+        {
+            playerUI.Ready(player.IsReady == 0?false:true);
+        }
+        playerUI.EnableKick(curTeam.IsMeOwner() && !curTeam.IsOwner(player.uidActor));
+
+        if(player.uidActor == curTeam.player.uidActor)
+        {
+            myUI = playerUI;
+        }
+
+        playersUI.Add(player.uidActor, playerUI);
+        playersSeats.Add(player.uidActor, parents);
+
+        Transform seat = FindSeat(parents, false, false);
+        if (seat != null)
+        {
+            PutOnSeat(playerUI, seat);
+        }
+        else
+        {
+            WaitForSeat(player.uidActor);
         }
     }
 
